Text copied from an Outlook editor keeps Word's special characters, such as non-breaking spaces, manual line breaks and non-breaking or optional hyphens. A phone number or name then fails to match its plain form. The selection should come back as ordinary text.

Today CleanUpSelectedText does two things. It drops leading '@' characters, and it removes the "\r\a" pair that Word puts at the end of each table cell. Nothing else in the text changes, apart from the Trim that GetSelectionText applies afterwards. Word keeps several typing features as special characters in the selection text. A manual line break (Shift+Enter) is "\v". A non-breaking space is "\u00A0". A non-breaking hyphen is "\u001E", and an optional hyphen is "\u001F". Trim only helps at the ends. Inside the text these characters pass straight through to the add-in, and it probably compares or searches the text as plain text. For example, a selected "555\u00A00100" comes back unchanged today, so it is not the same string as "555 0100". "Ann\vLee" keeps its vertical tab.

The code already strips "\r\a" with Replace, so I want to extend that same step rather than add a second pass somewhere else. I will keep a small static table of Word character to plain replacement pairs and apply it after the table-cell marker is removed. A table is easier to extend than a chain of Replace calls. The order does not matter here: no mapping touches "\r" or "\a", so the "\a" of a cell end is never treated on its own. I will not use a regex or a general whitespace collapse. That would also change ordinary runs of spaces, which this feature does not ask for.

Mappings: "\v" and "\u00A0" become a single space, "\u001E" becomes '-', and "\u001F" is dropped, because Word shows an optional hyphen only at a line wrap. With the new lines, "555\u00A00100" gives "555 0100", "Ann\vLee" gives "Ann Lee", and "co\u001Fop\u001Eerate" gives "coop-erate". A "\v" at the very end becomes a space, and the caller's Trim removes it. A null selection still returns null before any of this runs. Text without these characters comes out exactly as before, so the existing results such as "Ann Lee" and "call 555 0100 now" stay the same. The comment about "\r\a" needs rewording, because that removal is no longer the last step before trimming.

Tests should pin each mapping inside a word, a mix of a table-cell end with a non-breaking space, and the unchanged handling of leading '@'.

@@ -13,6 +13,16 @@
 {
     public class OutlookDocument
     {
+        // Word stores some typographic marks as control characters that mean nothing once the
+        // text leaves the document; each one is mapped to its plain-text equivalent.
+        private static readonly string[][] WordCharacterReplacements =
+        {
+            new[] { "\v", " " },              // manual line break (Shift+Enter)
+            new[] { "\u00A0", " " },          // non-breaking space
+            new[] { "\u001E", "-" },          // non-breaking hyphen
+            new[] { "\u001F", string.Empty }  // optional hyphen
+        };
+
         public static string GetSelectionText(Application outlookApp)
         {
             dynamic wordEditor = GetEditorOfCurrentInspector(outlookApp);
@@ -80,9 +90,15 @@
                 selectedText = selectedText.TrimStart('@');
             }
 
-            // Word ends each table cell with "\r\a", which is stripped here before the caller
-            // trims.
-            return selectedText.Replace("\r\a", string.Empty);
+            // Word ends each table cell with "\r\a", which is stripped first; Word's special
+            // characters are then mapped to plain text before the caller trims.
+            selectedText = selectedText.Replace("\r\a", string.Empty);
+            foreach (var replacement in WordCharacterReplacements)
+            {
+                selectedText = selectedText.Replace(replacement[0], replacement[1]);
+            }
+
+            return selectedText;
         }
     }
 }
